Code in this assembly that fills in an order's information piece by piece has to do the bookkeeping itself. The coupon list and the list of applied manual condition ids can only be replaced whole, and the dynamic discount map is null until someone creates it. Let assembly code add one coupon, record one applied manual condition, or set one dynamic discount directly on the order info, starting from nothing if necessary. A condition recorded twice should appear once, and lists already handed out must not change. Assigning whole values must keep working as today.

The type holds its data in plain auto-properties. Coupons and AppliedManualConditions have an internal setter and are typed as IReadOnlyList, while DynamicDiscounts is a public Dictionary with a public setter. None of the three has an initialiser, so each is null until something assigns it. Code that learns about coupons or conditions one at a time therefore cannot simply add to what is there: it has to check for null, copy the read-only list into a mutable one, add the item and assign the result back.

That work belongs next to the properties, because the rules are about this object's state and not about whoever fills it. I want three internal methods: AddCoupon, AddAppliedManualCondition and SetDynamicDiscount. Internal matches the setters of the two lists, so nobody outside the assembly gains a new way to change the lists. The interface stays as it is, since readers have no need for these operations.

The obvious alternative is to give the properties empty collections from the start. I decide against that because it changes what a fresh object reports: null would become an empty list or map, and a reader may tell the two apart. It would also not solve the lists, which still expose no Add through IReadOnlyList. Casting the current value back to List and adding in place is worse, since the runtime type could be an array or a read-only wrapper, and a reader holding the list would see it change.

So for the two lists I copy and then reassign. If Coupons holds an array with one coupon A, calling AddCoupon with B leaves that array with A alone and points the property at a new List containing A then B. With the present members, the same result takes a hand-made copy at every call site. If Coupons is null, the new list contains only B. A null coupon is refused with ArgumentNullException, because a null entry would only surface later in whatever walks the list. The copy costs time proportional to the length, which should be fine for the handful of coupons an order probably has.

Conditions need one more rule. The list records which manual conditions are applied, so a second mention of the same id carries no information. Starting from null, recording id X gives a list of one; recording X again finds it in the copy and leaves the property pointing at the same list as before. I check on the copied List, whose own Contains does the job, so no extra import is needed. Duplicates that someone assigns through the setter are left alone; the method only avoids creating new ones. Coupons get no such check, because nothing here says what makes two coupons equal.

The discount map is different, because it is already exposed as a mutable Dictionary. Copying it would protect nobody and could strand a caller that keeps a reference and expects to see updates. I create it only when it is null and otherwise write into the existing instance. For the same id the later value wins: setting 5 and then 7 leaves 7. Summing is tempting, but the decimal could be an amount or a rate, and adding rates would be wrong. Zero and negative values are stored as given, just as a direct write to the map allows.

Serialization should need no work. The header says the values round-trip under four fixed keys, and the methods only put values in the same properties, with no new state. List and Dictionary are both serializable in the framework; whether a coupon object is serializable is still up to its own type, exactly as when a whole list is assigned. The header's remark that assembly code can replace the lists becomes incomplete, so it should mention adding to them as well.

Tests should pin each method on a fresh object and on one already filled. They should show that a list reference taken before a call keeps its contents, that order is preserved, that a repeated condition appears once, that a null coupon throws, and that setting a discount writes into the dictionary the caller supplied. A round trip after using all three methods would be a useful last check.

@@ -1,7 +1,8 @@
 /*
  * Carries an order's coupons, the ids of applied manual conditions, a fixed-discount flag and a
  * map of dynamic discounts, and round-trips them through runtime serialization under four fixed
- * keys. The lists are exposed read-only, and only code in this assembly can replace them.
+ * keys. The lists are exposed read-only, and only code in this assembly can replace them or add
+ * to them. Adding puts a new list in place, so a list handed out earlier keeps its contents.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -21,14 +22,56 @@
         // <inheritdoc />
         public IReadOnlyList<IBraratroCard51CouponInfo> Coupons { get; internal set; }
 
+        /// <summary>
+        /// Adds a coupon at the end of a copy of the current list.
+        /// </summary>
+        internal void AddCoupon(IBraratroCard51CouponInfo coupon)
+        {
+            if (coupon == null)
+                throw new ArgumentNullException("coupon");
+
+            var coupons = Coupons == null
+                ? new List<IBraratroCard51CouponInfo>()
+                : new List<IBraratroCard51CouponInfo>(Coupons);
+            coupons.Add(coupon);
+            Coupons = coupons;
+        }
+
         // <inheritdoc />
         public IReadOnlyList<Guid> AppliedManualConditions { get; internal set; }
+
+        /// <summary>
+        /// Adds a condition id at the end of a copy of the current list, unless it is already there.
+        /// </summary>
+        internal void AddAppliedManualCondition(Guid conditionId)
+        {
+            var conditions = AppliedManualConditions == null
+                ? new List<Guid>()
+                : new List<Guid>(AppliedManualConditions);
+            if (conditions.Contains(conditionId))
+                return;
+
+            conditions.Add(conditionId);
+            AppliedManualConditions = conditions;
+        }
 
         // <inheritdoc />
         public bool HasFixedDiscounts { get; set; }
 
         // <inheritdoc />
         public Dictionary<Guid, decimal> DynamicDiscounts { get; set; }
+
+        /// <summary>
+        /// Stores a discount in the current map, creating the map if there is none. A later value
+        /// for the same id replaces the earlier one.
+        /// </summary>
+        internal void SetDynamicDiscount(Guid id, decimal discount)
+        {
+            if (DynamicDiscounts == null)
+                DynamicDiscounts = new Dictionary<Guid, decimal>();
+
+            DynamicDiscounts[id] = discount;
+        }
 
         #region Serialization members
 
